A simulated radio that is forcibly disconnected or unregistered can still report itself connected later. The delayed "Connected,true" and "PosFix,1" messages started by registering or reconnecting run to the end whatever happens in between, so a radio taken down a few seconds after start comes back by itself, and a removed radio still gets status messages. Once a radio is forcibly disconnected or unregistered, none of its waiting status messages should arrive. Only a later reconnect or registration should bring new ones, with the same delays as today. Without this, the simulator cannot be trusted for testing disconnect handling.

The simulator imitates a slow radio by starting two background tasks each time a radio is registered or asked to reconnect. One sleeps for a random time from 5000 up to but not including 15000 ms and then delivers "Connected,true"; the other sleeps from 40000 up to 75000 ms and delivers "PosFix,1". Both are started and forgotten: nothing keeps a reference to them, and Thread.Sleep cannot be told to give up.

That is the cause of the trouble. ForceDisconnect calls the radio's callback on the caller's thread but does nothing about the tasks still sleeping. Unregister removes the dictionary entry, yet the tasks hold the data object directly, and the comment there says outright that they still call its callback. Taking a radio down is therefore only provisional while a delivery is outstanding.

Suppose a radio registers at time zero and the random draws are 9000 and 50000 ms, and someone forces a disconnect at 3000 ms. Today the callback gets "Connected,false" at 3 s, then "Connected,true" at 9 s and "PosFix,1" at 50 s, although nobody asked for a reconnect. With the new behaviour the 3 s message is the last one, because both waits end when the disconnect happens.

Now add a reconnect at 20000 ms with draws of 7000 and 45000. Today there are two connects, at 9 s and 27 s, and two position fixes, at 50 s and 65 s, and the first of each belongs to a connection that was already cut. Under the new lines only the 27 s connect and the 65 s fix remain, which is what a reader of the log would expect from one disconnect followed by one reconnect.

I want each delivery tied to the connection attempt that started it. A plain connected flag on the data object is not enough: in the example above, a reconnect at 5 s would set the flag again before the old 9 s task woke up, and that task could not tell that it was stale. A cancellation token does distinguish them, since the old task keeps the old, cancelled token while the reconnect hands out a fresh one. It also supplies a wait handle, so the sleep becomes a wait that ends early and does not hold a pool thread for up to 75 s for no reason.

The token source belongs in PerioAISSimulatorData, because that object already lives exactly as long as one registration and is what the tasks carry around. A separate dictionary of sources keyed by radio id would have to be kept in step with the existing one. It would also confuse an old registration with a new one under the same id, whereas a new registration already builds its own data object.

The choice I weigh most carefully is what Reconnect does when deliveries are still waiting and no disconnect has happened. Cancelling them and starting over looks tidy, but a caller that retries more often than every 5 s would then push the connect message away for ever. Both simulated radio classes call Reconnect, and how often they do so still has to be checked. So repeated calls share the live token, and earlier deliveries are kept, just as today; only a token that has already been cancelled is replaced.

Ordering matters in Register. The token is fetched before TryAdd makes the radio visible to other threads. If it were fetched afterwards, an Unregister that slipped in between would cancel the old source, and the following request would obtain a fresh, live token for a radio that is already gone. With the token taken first, that Unregister cancels precisely the token the two tasks are about to receive, and they return immediately when they start.

In ForceDisconnect the cancellation comes before the "Connected,false" callback. If the callback itself leads to a Reconnect, the new deliveries then get a fresh token and survive; cancelling afterwards would wipe them out. The disconnect message itself is still sent synchronously and always, even when nothing is pending. Unregister cancels only when its own TryRemove succeeds, and it still sends no status of its own.

Waiting on the token is not sufficient by itself. When MF_InvokeRequired is true, the handler posts itself through BeginInvoke and returns, so a disconnect can fall after the wait has finished and before the posted call runs. For that reason the token travels into the internal handlers as well and is checked after the marshalling step, just before the status text is built. The check sits there and not earlier, since that is the last moment at which the answer is still useful.

One narrow gap stays. If a disconnect runs on a different thread from the delivery, it can land between that final check and the callback, and the two messages then cross. Closing the gap would mean holding a lock while calling into code outside this class, which invites a deadlock. The forced disconnect is offered as a named action by the radio classes and so is probably triggered on the same thread as the marshalled deliveries, in which case the two cannot interleave. I accept the remainder.

The lock in the data object protects just the source field: replacing a cancelled source and cancelling the current one must not overlap, or a caller could be given a token that nobody can cancel later. I do not dispose a cancelled source. A task that has been queued but has not started yet still has to ask its token for a wait handle, and on a disposed source that request throws. What is left for the garbage collector is one small object per disconnect, which is fine in a simulator.

The signatures of Register, Unregister, ForceDisconnect and Reconnect stay as they are, so the radio classes compile untouched. The delay ranges and the status strings do not change either. The AIS traffic between radios is a separate matter: a forcibly disconnected radio stays registered and keeps receiving it, as the comment in ForceDisconnect says, and I keep that statement. The comment in Unregister about tasks outliving the removal becomes false and has to be rewritten, and the description at the top should mention that waiting deliveries are dropped.

A test should record what the callback receives. Registering, disconnecting at once and waiting beyond 75 s should give "Connected,false" and no more; a reconnect after that should give exactly one "Connected,true" and one "PosFix,1". Unregistering at once should leave the record empty. Two reconnects in a row without a disconnect should still yield two of each, which pins the decision not to supersede. At the level of the data object, two token requests should return equal tokens, and a request after a cancellation should return one that is not cancelled.

@@ -3,7 +3,8 @@
  * background loop started by the static constructor periodically sends each buoy of each radio as
  * a "$AIS,..." byte payload to every other registered radio. Register and Reconnect also start two
  * delayed tasks per radio that deliver "Connected,true" after 5–15 s and "PosFix,1" after 40–75 s,
- * while ForceDisconnect delivers "Connected,false" at once. Radios and their buoys live in
+ * while ForceDisconnect delivers "Connected,false" at once. ForceDisconnect and Unregister drop
+ * the deliveries that are still waiting. Radios and their buoys live in
  * concurrent dictionaries keyed by Guid, and the static methods log and reject radio ids that are
  * not registered.
  */
@@ -80,12 +81,16 @@
 
             PerioAISSimulatorData simulationData = new PerioAISSimulatorData(groupId, radioName, DataReceivedCallback);
 
+            // Taken before the radio becomes visible to other threads, so an Unregister that
+            // follows at once still cancels both deliveries.
+            CancellationToken statusToken = simulationData.GetStatusToken();
+
             bool added = simulatedRadios.TryAdd(radioId, simulationData);
 
             // Random.Next excludes its upper bound, so delays fall in [5000, 15000) and [40000,
             // 75000) ms.
-            if (added) Task.Run(() => HandleConnect(simulationData));
-            if (added) Task.Run(() => HandlePosFix(simulationData));
+            if (added) Task.Run(() => HandleConnect(simulationData, statusToken));
+            if (added) Task.Run(() => HandlePosFix(simulationData, statusToken));
         }
 
         public static void Unregister(Guid radioId)
@@ -97,9 +102,12 @@
                 return;
             }
 
-            // Removal does not stop pending connect or position-fix tasks; they hold their data
-            // object and still call its callback.
-            simulatedRadios.TryRemove(radioId, out PerioAISSimulatorData _);
+            // Pending connect and position-fix tasks hold the data object, so removal alone would
+            // not stop them. No status message is sent for the removal itself.
+            if (simulatedRadios.TryRemove(radioId, out PerioAISSimulatorData simulationData))
+            {
+                simulationData.CancelPendingStatus();
+            }
         }
 
         public static bool AddBuoy(Guid radioId, IBuoy buoy)
@@ -158,6 +166,10 @@
                 Data = statusArray
             };
 
+            // Cancelled before the callback runs, so a Reconnect made from within the callback
+            // keeps its new deliveries.
+            simulationData.CancelPendingStatus();
+
             // Sent synchronously on the caller's thread, unlike the connect message. The radio
             // stays registered and keeps receiving AIS data.
             simulationData.DataReceivedCallback(statusEvent);
@@ -175,9 +187,12 @@
             PerioAISSimulatorData simulationData = simulatedRadios[radioId];
 
             // Starts new delayed connect and position-fix deliveries with the same delays as
-            // Register.
-            Task.Run(() => HandleConnect(simulationData));
-            Task.Run(() => HandlePosFix(simulationData));
+            // Register. Deliveries still waiting from an earlier call are kept, so frequent calls
+            // cannot postpone the connection.
+            CancellationToken statusToken = simulationData.GetStatusToken();
+
+            Task.Run(() => HandleConnect(simulationData, statusToken));
+            Task.Run(() => HandlePosFix(simulationData, statusToken));
         }
 
         public static void Dispose()
@@ -190,22 +205,27 @@
             slotSignal.Set();
         }
 
-        private static void HandleConnect(PerioAISSimulatorData simulationData)
-        {
-            Thread.Sleep(random.Next(5000, 15000));
-
-            HandleConnectInternal(simulationData);
-        }
-
-        private static void HandleConnectInternal(PerioAISSimulatorData simulationData)
+        private static void HandleConnect(PerioAISSimulatorData simulationData, CancellationToken statusToken)
+        {
+            // The wait returns true as soon as the token is cancelled, and false after the full
+            // delay.
+            if (statusToken.WaitHandle.WaitOne(random.Next(5000, 15000))) return;
+
+            HandleConnectInternal(simulationData, statusToken);
+        }
+
+        private static void HandleConnectInternal(PerioAISSimulatorData simulationData, CancellationToken statusToken)
         {
             // When MF_InvokeRequired is true, the method re-posts itself through MF.BeginInvoke
             // and returns, so the callback runs only where MF_InvokeRequired is false.
             if (GlobalSingleton.MF_InvokeRequired)
             {
-                GlobalSingleton.MF.BeginInvoke(new ConnectDelegate(() => HandleConnectInternal(simulationData)));
-                return;
-            }
+                GlobalSingleton.MF.BeginInvoke(new ConnectDelegate(() => HandleConnectInternal(simulationData, statusToken)));
+                return;
+            }
+
+            // The radio may have been disconnected between the post and this call.
+            if (statusToken.IsCancellationRequested) return;
 
             string status = "Connected,true";
             byte[] statusArray = Encoding.ASCII.GetBytes(status);
@@ -218,21 +238,23 @@
             simulationData.DataReceivedCallback(statusEvent);
         }
 
-        private static void HandlePosFix(PerioAISSimulatorData simulationData)
-        {
-            Thread.Sleep(random.Next(40000, 75000));
-
-            HandlePosFixInternal(simulationData);
-        }
-
-        private static void HandlePosFixInternal(PerioAISSimulatorData simulationData)
-        {
-            // Same marshalling as HandleConnectInternal.
+        private static void HandlePosFix(PerioAISSimulatorData simulationData, CancellationToken statusToken)
+        {
+            if (statusToken.WaitHandle.WaitOne(random.Next(40000, 75000))) return;
+
+            HandlePosFixInternal(simulationData, statusToken);
+        }
+
+        private static void HandlePosFixInternal(PerioAISSimulatorData simulationData, CancellationToken statusToken)
+        {
+            // Same marshalling and cancellation check as HandleConnectInternal.
             if (GlobalSingleton.MF_InvokeRequired)
             {
-                GlobalSingleton.MF.BeginInvoke(new PosFixDelegate(() => HandlePosFixInternal(simulationData)));
-                return;
-            }
+                GlobalSingleton.MF.BeginInvoke(new PosFixDelegate(() => HandlePosFixInternal(simulationData, statusToken)));
+                return;
+            }
+
+            if (statusToken.IsCancellationRequested) return;
 
             string status = "PosFix,1";
             byte[] statusArray = Encoding.ASCII.GetBytes(status);
@@ -331,6 +353,12 @@
         public Guid GroupId { get; }
         public ConcurrentDictionary<Guid, SimulatorBuoy> SimulatedBuoys { get; private set; } = new ConcurrentDictionary<Guid, SimulatorBuoy>();
 
+        /// <summary>
+        /// Guards statusCancelSource, which is replaced when a delivery starts after a cancellation.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private CancellationTokenSource statusCancelSource = new CancellationTokenSource();
+
         public PerioAISSimulatorData(Guid groupId, string radioName, Action<BaseConnectionEvent> DataReceivedCallback)
         {
             GroupId = groupId;
@@ -338,6 +366,35 @@
             this.DataReceivedCallback = DataReceivedCallback;
         }
 
+        /// <summary>
+        /// Returns the token for new connect and position-fix deliveries. Calls share one token
+        /// until CancelPendingStatus cancels it; the next call then gets a fresh one.
+        /// </summary>
+        public CancellationToken GetStatusToken()
+        {
+            lock (statusLock)
+            {
+                if (statusCancelSource.IsCancellationRequested)
+                {
+                    statusCancelSource = new CancellationTokenSource();
+                }
+
+                return statusCancelSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Drops every status delivery that is still waiting. The cancelled source is not
+        /// disposed, because a queued delivery may not have asked for its wait handle yet.
+        /// </summary>
+        public void CancelPendingStatus()
+        {
+            lock (statusLock)
+            {
+                statusCancelSource.Cancel();
+            }
+        }
+
         public bool AddBuoy(SimulatorBuoy buoy)
         {
             // A duplicate id is logged and rejected; TryAdd still guards against a concurrent
